The fixed periodical display shelf offers depths from 7 to 13 in whole steps, but creating its product never checks the size against that. A shelf sitting at 9.5 or 14 deep, or with no width set, still yields a product, so an order can name a shelf that nobody can supply. Creating the product should instead fail with an InvalidOperationException naming the shelf and the offending width or depth. Depths that differ from an offered one only by rounding must still be accepted. Drawing the shelf must keep working at any size, and valid shelves must produce exactly what they do today.

CreateProduct takes whatever width and depth the Shelf holds at that moment and hands them straight to the product factory with a zero third dimension. Nothing in between asks whether that size is one the shelf comes in. The class does know the answer for depth: GetAvailableDepths yields whole values from 7 to 13. That list tells others what to offer, but the class never holds its own product to it. The gap is that the offered depths and the ordered depth can disagree without anyone noticing.

How a Shelf comes to hold an odd depth is something I can only infer. Probably the choice in the interface comes from the offered list, but a depth could also arrive from a saved layout, from a neighbouring shelf of another kind, or simply be unset. I do not need to settle which of these happens, because the product is the last point where a wrong size can be stopped before it becomes part of an order.

The main decision is what to do with a bad size. Snapping to the nearest offered depth is tempting, since it never fails, but it would order 13 when the shelf says 14, while the Shelf itself would go on reporting 14. Any text or price worked out from the Shelf would then probably contradict the product. Returning null only moves the failure to some later place that knows less. Throwing an InvalidOperationException fits best: CreateProduct has no arguments to blame, and it is the state of the object that does not allow the operation.

Build is the other consumer of the same two dimensions, and the header says the pair must stay in step. I keep them in step on sizing, since both still pass Shelf.Width, Shelf.Depth and zero, but I do not put the check into Build. Drawing may well run before a size is settled or while one is being changed, and an exception there could break the display over something that is not yet an order. A comment in Build and a sentence in the header record that this difference is deliberate, so that nobody later copies the check across for symmetry.

For the depth test I go through GetAvailableDepths itself instead of writing a second range such as at least 7 and at most 13. A range would let 9.5 through, and a second set of numbers would drift if the offer changed. The iterator is lazy and replays the same few values, so walking it on each product creation costs next to nothing. Its comment gains a remark that the list now also decides what can be ordered, because extending it has a wider effect than before.

These are floating-point values, so an exact comparison would be too strict. A depth that has been through a unit conversion could come back as 11.9999 and would be refused for no good reason. I allow a difference of 0.001, which is far below the step of 1 between offered depths, so no value can match two of them. An accepted depth is passed on as it stands, not replaced by the offered value, so accepted shelves give the factory the same arguments as now.

Width has no list in this class, so I only require it to be greater than zero. Writing the condition as a negated greater-than means a width that is not a number fails as well, which a plain less-or-equal test would miss. The depth test treats such a value the same way, because the comparison with the tolerance is false for every offered depth. An upper limit on width would be a guess here, so I leave it out.

Take a shelf 36 wide and 9.5 deep. Today CreateProduct passes 36, 9.5 and 0 to the factory and returns its result. With the check, the closest offered depths are 9 and 10, each 0.5 away, so it throws with a message naming L36PF and 9.5. With 36 by 12, the difference from the offered 12 is zero and the factory receives 36, 12 and 0 as before. With a width of 0 and a depth of 12, the width is refused first and the message reports the width.

Tests should pin down that each offered depth yields a product, that 6, 9.5 and 14 are refused, that 11.9999 passes, and that zero, negative and not-a-number widths are refused. One more should build the drawing at 9.5 and expect no exception. The program registers this type under "L36PF", and neither that identifier nor any public signature changes. What still has to be checked is how the code that collects products reacts to the exception; it probably should show the message to the user.

@@ -3,14 +3,20 @@
  * bilingual description templates, image and shelf settings, and the overrides answer queries made
  * through the GalrotorShelf base. CreateProduct and Build both size their objects from the current
  * Shelf width and depth with a zero third dimension, so the two must be kept in step when sizing
- * changes. GetBaseShelf ties this shelf to L36PFBA by its ID string.
+ * changes. Only CreateProduct refuses a size that cannot be ordered; Build draws any size.
+ * GetBaseShelf ties this shelf to L36PFBA by its ID string.
  */
+using System;
 using System.Collections.Generic;
 namespace Tortatia.MoSystems.Galrotor
 {
     public class L36PF : GalrotorShelf
     {
         public const string ID = "L36PF";
+
+        // Largest difference from an offered depth that still counts as rounding. It is far below
+        // the step between two offered depths, so a depth can never match more than one of them.
+        private const float DepthTolerance = 0.001f;
 
         public L36PF()
         {
@@ -36,13 +42,16 @@
 
         public override ProductsNET.IProduct2 CreateProduct()
         {
+            // A product ends up in an order, so a size that is not made must stop here.
+            this.CheckOrderSize();
             return ProductsNET.Product.Create<AlsaRo.Galrotor.LxxPF>(this.Shelf.Width, this.Shelf.Depth, 0f);
         }
 
         public override IEnumerable<float> GetAvailableDepths()
         {
             // Offered depths run from 7 to 13 in steps of 1. The iterator is lazy, so each
-            // enumeration replays the same seven values.
+            // enumeration replays the same seven values. CreateProduct accepts only these depths, so
+            // a change to the list also changes what can be ordered.
             yield return 7f;
             yield return 8f;
             yield return 9f;
@@ -72,8 +81,41 @@
 
         protected override void Build()
         {
+            // The size is deliberately not checked here: a shelf may be drawn before its final size
+            // is chosen, and only an order needs a size that is really made.
             this.Part = new LPF();
             this.Part.SetSize(this.Shelf.Width, this.Shelf.Depth, 0f);
         }
+
+        private void CheckOrderSize()
+        {
+            // The test is negated so that a width that is not a number is refused as well.
+            if (!(this.Shelf.Width > 0f))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shelf {0} cannot be ordered with a width of {1}.",
+                    L36PF.ID,
+                    this.Shelf.Width));
+            }
+            if (!this.IsOfferedDepth())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shelf {0} cannot be ordered with a depth of {1}; it is not an offered depth.",
+                    L36PF.ID,
+                    this.Shelf.Depth));
+            }
+        }
+
+        private bool IsOfferedDepth()
+        {
+            foreach (float offered in this.GetAvailableDepths())
+            {
+                if (Math.Abs(this.Shelf.Depth - offered) <= DepthTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
